The printable vehicle list per okatoCode keeps its SQL twice: one copy for calls with an inspectorate and a second, with renumbered placeholders, for calls without one. Any change to a column, filter or sort order has to be made in both copies, and missing one would make the two kinds of report differ silently. Please rework the report so its query is written only once and serves both cases. The SQL sent to the database must stay the same for every combination of arguments, as must GetReport's signature and the rows it returns.

GetReport currently builds its query with string.Format and then, if inspectorate_Id has no value, throws that string away and builds another. The two templates select the same columns, join the same sources, apply the same conditions and sort by the same c.PersonName. They differ only in the first argument of dbo.fnGetCar, which is {0} in one and the word null in the other, and in the placeholder numbers that shift as a result. So the whole statement is repeated to vary one token.

The cause is how a null formats. A long? without a value becomes an empty string under string.Format, so the first template would produce a call that opens with a bare comma, which is not valid SQL. The existing code avoids that by replacing the finished statement. It works, but the cost lands on whoever touches the report next: a new column added to the first template only would appear when an inspectorate is given and be absent when it is not. The shifted numbering makes comparing the copies harder too, since {1} is the end date in one and the area code in the other.

The smaller remedy is to settle the odd token before formatting. I turn inspectorate_Id into its digits when it has a value and into the word null otherwise, and pass that string as {0}. The template then needs no second form, and {1} and {2} always mean the end date and the area code. I also move the statement out of the method into a private constant, because once there is a single template the method is really just argument preparation plus one call, and it reads better when eight lines of SQL are not sitting in the middle of it. A comment on the constant says what each placeholder holds.

I considered keeping both branches and sharing only the part of the text after the function call. That would still mean gluing fragments together around the join, and the statement could no longer be read from top to bottom in one place. Assembling the area condition only when a code is supplied is another possibility, but it would alter the SQL for calls without a code, and nothing here calls for that. The condition stays as it is, with the code appearing twice.

Take inspectorate 15, an end date of 5 March 2024 and code 45. Today the first template gives dbo.fnGetCar(15, '20240305', DEFAULT, DEFAULT) and a condition comparing p.okatoCode with '45'; the new lines give exactly the same. With a null inspectorate and the same other values, today's code first formats dbo.fnGetCar(, '20240305', DEFAULT, DEFAULT), discards it, and ends with dbo.fnGetCar(null, '20240305', DEFAULT, DEFAULT). The new lines arrive at that last text directly. I keep the line breaks and spacing of the template as they stand, so the finished strings match in full and not merely in meaning.

The null end date deserves care because it could easily be swept up in the same tidy-up. It formats as an empty quoted literal in both present templates, and it goes on doing so. Turning it into null as well might look consistent, but it would hand dbo.fnGetCar a different argument and could change which cars come back, so I leave it alone. The comment about the end date remains true and now also covers the inspectorate argument. The description at the top of the file gets a mention of the single template.

Both kinds of call are in use: the tests call GetReport once with an inspectorate id and once with null, each with today's date and an area code. Those calls compile unchanged. What a test should pin down is that both routes run and return rows with the same columns filled in, ordered by owner name. A call with a null area code for each route would be a useful addition, since it checks that {2} lands in both halves of the condition whether or not an inspectorate is given.

@@ -1,8 +1,8 @@
 /*
  * Builds the printable vehicle list per okatoCode as raw SQL over dbo.fnGetCar joined to
  * dbo.PersonSet. It keeps non-archived cars of person group 1 and orders them by owner name.
- * GetReport formats its parameters into the query text and runs it through the unit of work,
- * returning CarByOkatoReportView rows as a list.
+ * The query text is written once, in ReportQuery. GetReport formats its parameters into it and
+ * runs it through the unit of work, returning CarByOkatoReportView rows as a list.
  */
 using IS.DaldeNia.Core.Data.Domain.Reports;
 using IS.DaldeNia.DAL.Common;
@@ -18,6 +18,17 @@
     /// </summary>
     public class CarByOkatoPhysicalReportDAO : AbstractDAO
     {
+        // {0} is the inspectorate id or the word null, {1} the end date and {2} the area code.
+        // The area code appears twice, so that one condition can either match it or be switched off.
+        private const string ReportQuery = @"SELECT c.PersonName, c.PersonAddress address, p.OkatoCode, c.RegistrationDate, (c.CarName +', '+c.Mark) CarName,
+                                           c.IssueYear, c.WorkNumber FactoryNumber, c.EngineNumber, (c.SvrSerie+' '+(convert(varchar(1000),c.SvrNumber))) svr, c.CurrentPsm Psm, (c.GrzSerie+' '+(convert(varchar(1000),c.GrzNumber))) grz      
+                                           FROM dbo.fnGetCar({0}, '{1:yyyyMMdd}', DEFAULT, DEFAULT) c, dbo.PersonSet p
+                                           where c.IsArchive = 0
+                                           and c.PersonGroup_Id = 1 
+                                           and p.Id = c.Person_Id 
+                                           and (p.okatoCode = '{2}' or '{2}' = '')
+                                           ORDER BY c.PersonName";
+
         public CarByOkatoPhysicalReportDAO(UnitOfWork unitOfWork)
             : base(unitOfWork)
         {
@@ -31,30 +42,10 @@
             // '{2}' = '' test true and drops the area filter.
             okatoCode = okatoCode == null ? null : okatoCode.Replace("'", "''");
             // The end date is written as yyyyMMdd digits inside quotes, and a null date formats as
-            // an empty quoted literal. The area code appears twice, as {2}, so that one condition
-            // can either match it or be switched off.
-            var query = string.Format(@"SELECT c.PersonName, c.PersonAddress address, p.OkatoCode, c.RegistrationDate, (c.CarName +', '+c.Mark) CarName,
-                                           c.IssueYear, c.WorkNumber FactoryNumber, c.EngineNumber, (c.SvrSerie+' '+(convert(varchar(1000),c.SvrNumber))) svr, c.CurrentPsm Psm, (c.GrzSerie+' '+(convert(varchar(1000),c.GrzNumber))) grz      
-                                           FROM dbo.fnGetCar({0}, '{1:yyyyMMdd}', DEFAULT, DEFAULT) c, dbo.PersonSet p
-                                           where c.IsArchive = 0
-                                           and c.PersonGroup_Id = 1 
-                                           and p.Id = c.Person_Id 
-                                           and (p.okatoCode = '{2}' or '{2}' = '')
-                                           ORDER BY c.PersonName", inspectorate_Id, endDate, okatoCode);
-            // A null inspectorate would format as nothing and leave fnGetCar with an empty first
-            // argument. The query is therefore rebuilt with a literal null there, and the
-            // remaining placeholders shift down: the end date becomes {0} and the area code {1}.
-            if (!inspectorate_Id.HasValue)
-            {
-                query = string.Format(@"SELECT c.PersonName, c.PersonAddress address, p.OkatoCode, c.RegistrationDate, (c.CarName +', '+c.Mark) CarName,
-                                           c.IssueYear, c.WorkNumber FactoryNumber, c.EngineNumber, (c.SvrSerie+' '+(convert(varchar(1000),c.SvrNumber))) svr, c.CurrentPsm Psm, (c.GrzSerie+' '+(convert(varchar(1000),c.GrzNumber))) grz      
-                                           FROM dbo.fnGetCar(null, '{0:yyyyMMdd}', DEFAULT, DEFAULT) c, dbo.PersonSet p
-                                           where c.IsArchive = 0
-                                           and c.PersonGroup_Id = 1 
-                                           and p.Id = c.Person_Id 
-                                           and (p.okatoCode = '{1}' or '{1}' = '')
-                                           ORDER BY c.PersonName", endDate, okatoCode);
-            }
+            // an empty quoted literal. A null inspectorate would format as nothing and leave
+            // fnGetCar with an empty first argument, so it is written as the word null instead.
+            var inspectorateArgument = inspectorate_Id.HasValue ? inspectorate_Id.Value.ToString() : "null";
+            var query = string.Format(ReportQuery, inspectorateArgument, endDate, okatoCode);
 
             return _unitOfWork.ExecuteQuery<CarByOkatoReportView>(query).ToList();
         }
